The selection summary generated from a grid does not match the grid's columns well. A column that references nothing yet still produces a blank summary field. An object shown by two columns is summarised twice, and columns grouped inside another element of the column list are left out. A grid that has no column list yet fails outright, both here and when deciding whether it needs a key. The summary should hold one field per referenced object, in column order, without pulling in a nested grid's columns. Unfinished grids should get a sensible answer instead of an exception.

The selection summary is built by GenerateSelectionSummaryBasedOnContent. It creates a SelectionSummaryNode named after the grid, sets it to render as a grid, and walks the direct children of the GridColumnsNode that are IGridItem. Each one gets a SelectionSummaryFieldNode whose ReferencedObject is whatever GetReferencedObject returns. Nothing between the walk and the assignment asks whether that object is there, or whether an earlier column already supplied it.

Both cases are ordinary while a grid is being designed. A column that has just been dropped in probably has no referenced object, so its field points at nothing and has to be removed by hand. Two columns over the same object, perhaps with different formatting, produce two fields that say the same thing. The reference is the only thing this method sets on a field, so a field without one carries no information and a second field with the same one adds none.

The third gap is depth. The summary looks only at direct children, while NeedGenerateGridKey uses an XPath starting with .// and so searches the columns node at every level. The grid therefore already expects content below the first level for one answer and ignores it for the other. A column placed inside some grouping element is probably still a column to the designer, and its absence from the summary is easy to miss.

The fourth gap is the grid with no columns node. ConditionalRowClasses copes with it through a null-conditional access and gives null. The summary and the key check both call straight through the result of GetChildByType, so the same grid makes them throw. Three readers of the same child hold two different opinions about whether it can be missing.

I could patch each spot separately: a test in the loop, a set beside it, another null-conditional in the key check. That leaves the knowledge of how to read the columns spread over three members, which is how they came to disagree. I prefer a small private nested class, ColumnsContent, that wraps the columns node and answers the questions the grid has: the conditional row classes, whether a conditionally confirmed action exists, and which items belong in a summary.

ReadColumns creates that reader afresh for every question. Holding one in a field would be slightly cheaper, but columns are added and removed as the design is edited, and a held reader could keep answering for a node that has been replaced. The wrapper is a single reference, so creating it costs almost nothing beside the child lookup that already happens each time.

For the walk, a child that is an IGridItem is returned as it is and not opened, which keeps direct columns in the treatment and order they have today. Any other child that can be enumerated is opened and read in place, so grouped columns appear where their group stands. A child that is an IGrid is the exception: its columns describe the rows of the inner grid, and mixing them into the outer grid's summary would be wrong. Children that are neither, such as a plain leaf, still contribute nothing.

Reusing the descendant XPath for the columns would look tempting, since it already reaches every level. It works on element names and attributes, though, and the summary needs IGridItem instances on which to call GetReferencedObject. Finding columns by element name would also mean a list of names to maintain whenever a column kind is introduced, where the interface check already covers all of them.

Choosing the summarised items is a separate step over that walk. It passes over an item whose referenced object is null, and it keeps a HashSet of the objects already taken so that the first column for an object wins. Sameness follows the equality of the referenced objects themselves; I expect two columns over one object to hand back equal values, but that still has to be checked against the type GetReferencedObject returns.

Take a grid named Grid1 whose columns are CustomerId, CustomerName, an unset column, and CustomerName again. The present loop creates four fields in Grid1_SelectionSummary, the third with a null reference and the fourth repeating the second. With the new selection there are two fields, CustomerId and then CustomerName. If CustomerCity sits inside a grouping element between the first two columns, it is absent today and becomes the second of three fields.

Now take a grid with no GridColumnsNode at all. Today the summary method fails on the Where call after it has already created and named the summary node, and NeedGenerateGridKey fails on SelectElements if the grid is not nested. Afterwards the first returns an attached summary with no fields, which is also what an empty columns node gives. The second comes down to ShouldGenerateNewRowSelection alone. I keep returning a summary in that case because the method hands one back to its caller in every other case, and a null would only move the failure.

The key decision is otherwise unchanged. The XPath text moves into a constant as it stands, so Confirm still has to be exactly "Conditional" and an Action at any depth still counts. The nested grid exit comes before it, and the row selection test is still evaluated only when no such action is found. ConditionalRowClasses likewise yields the same value as before, including null when there is no columns node.

Putting the summary together becomes easier to follow once the selection has moved away. Creating the named node and creating one field each get a short private method, and the public sequence reads as create, fill, attach. The name suffix, the grid render setting, and the attachment to the parent part before returning all stay, so a caller receives the same kind of node in the same state, only with a better chosen set of fields.

Tests should pin the set and order of fields for the mixed grid above, the grouped column taking its place in the sequence, and a nested grid's columns staying out. They should also cover a missing columns node for the summary, for the row classes, and for the key with row selection both on and off. One more case is worth having: a conditional Action inside a group must still require a key, since that rule now sits beside the new walk and could be confused with it later.

@@ -2,10 +2,12 @@
  * Supplies the Grid node of a web panel designer: attributes declare the subroutines, events,
  * variables and controls generated per grid, each named from a template filled with the grid's
  * InternalName. The class decides which grid properties the designer shows and what some of them
- * default to. It also builds a selection summary from the grid's columns, decides whether a grid
- * key and the new check-all are generated, and filters the child node types a grid accepts.
- * Several answers depend on the grid's GridColumnsNode child, the form that hosts the grid, or the
- * registered export generators, so they change as the design is edited.
+ * default to. It also builds a selection summary from the objects the grid's columns reference,
+ * decides whether a grid key and the new check-all are generated, and filters the child node
+ * types a grid accepts. Several answers depend on the grid's GridColumnsNode child, the form that
+ * hosts the grid, or the registered export generators, so they change as the design is edited.
+ * Whatever this class derives from the columns is read through the nested ColumnsContent class,
+ * which also has an answer for a grid without a columns node.
  */
 using System;
 using System.Collections;
@@ -114,14 +116,100 @@
 	{
 		#region Overrides
 
-		// Delegates to the GridColumnsNode child; the null-conditional access makes the property
-		// null, not an exception, when the grid has no such child.
+		// Read through ColumnsContent like the other answers taken from the columns; the property
+		// is null, not an exception, when the grid has no GridColumnsNode child.
 		public Types.ConditionalThemeClasses ConditionalRowClasses
 		{
 			get
 			{
-				GridColumnsNode gridColumns = GetChildByType<GridColumnsNode>();
-				return gridColumns?.ConditionalRowClasses;
+				return ReadColumns().ConditionalRowClasses;
+			}
+		}
+
+		#endregion
+
+		#region Grid Columns
+
+		// A reader is made for each question instead of being kept: the columns change while the
+		// design is edited, and a kept reader could go on answering for a replaced node.
+		private ColumnsContent ReadColumns()
+		{
+			return new ColumnsContent(GetChildByType<GridColumnsNode>());
+		}
+
+		// Everything the grid derives from its columns. A missing GridColumnsNode is read as a
+		// grid without columns, so every member has an answer at any stage of the design.
+		private sealed class ColumnsContent
+		{
+			// Matches an Action at any depth below the columns node whose Confirm attribute is
+			// exactly "Conditional".
+			private const string ConditionalActionsPath = ".//Action[@Confirm = \"Conditional\"]";
+
+			// Null when the grid has no columns node.
+			private readonly GridColumnsNode columnsNode;
+
+			public ColumnsContent(GridColumnsNode columnsNode)
+			{
+				this.columnsNode = columnsNode;
+			}
+
+			public Types.ConditionalThemeClasses ConditionalRowClasses
+			{
+				get
+				{
+					return columnsNode?.ConditionalRowClasses;
+				}
+			}
+
+			public bool HasConditionalAction
+			{
+				get
+				{
+					return columnsNode != null && columnsNode.SelectElements(ConditionalActionsPath).Any();
+				}
+			}
+
+			// The items a selection summary shows, in column order: those that reference an
+			// object, and only the first of several that reference the same one. A summary field
+			// is nothing but its reference, so the others would be blank or repeated fields.
+			public IEnumerable<IGridItem> GetSummaryItems()
+			{
+				HashSet<object> summarizedObjects = new HashSet<object>();
+				foreach (IGridItem item in GetItems())
+				{
+					object referencedObject = item.GetReferencedObject();
+					if (referencedObject != null && summarizedObjects.Add(referencedObject))
+						yield return item;
+				}
+			}
+
+			private IEnumerable<IGridItem> GetItems()
+			{
+				if (columnsNode == null)
+					return Enumerable.Empty<IGridItem>();
+
+				return ReadItems(columnsNode);
+			}
+
+			// Walks a container in order. An item is returned as it is and not opened; any other
+			// child that holds children is read in place, so grouped columns appear where their
+			// group stands.
+			private static IEnumerable<IGridItem> ReadItems(IEnumerable container)
+			{
+				foreach (object child in container)
+				{
+					if (child is IGridItem item)
+					{
+						yield return item;
+					}
+					else if (child is IEnumerable childContainer && !(child is IGrid))
+					{
+						// A nested grid is left closed: its columns describe its own rows, not the
+						// rows of this grid.
+						foreach (IGridItem groupedItem in ReadItems(childContainer))
+							yield return groupedItem;
+					}
+				}
 			}
 		}
 
@@ -179,22 +267,15 @@
 
 		#region SelectionSummary
 
-		// Builds a new summary node named after the grid, e.g. "Grid1_SelectionSummary", set to
-		// render as a grid, with one summary field for each IGridItem among the columns, in column
-		// order. Non-item children of the columns node are skipped.
+		// Builds a new summary node with one field for each object the grid's columns reference,
+		// in column order. Columns that reference nothing, and further columns over an object
+		// already summarised, give no field; columns grouped inside another element do. A grid
+		// without usable columns still gets its summary, with no fields in it.
 		internal override Nodes.SelectionSummaryNode GenerateSelectionSummaryBasedOnContent()
 		{
-			SelectionSummaryNode selectionSummary = new SelectionSummaryNode(this, (FormDesignerPart)GetParentPart());
-			selectionSummary.SetName(InternalName + "_SelectionSummary");
-			selectionSummary.SetGridSummaryRender(SelectionSummaryNode.GridSummaryRender_Enum.Grid);
-			foreach (IGridItem item in GetChildByType<GridColumnsNode>().Where(i => i is IGridItem))
-			{
-				SelectionSummaryFieldNode summaryField = new SelectionSummaryFieldNode(selectionSummary, (FormDesignerPart)GetParentPart());
-				selectionSummary.SelectionSummaryFieldNodes.Add(summaryField);
-				// Each field points at the same object its grid column references, so the summary
-				// shows the data the column shows.
-				summaryField.ReferencedObject = item.GetReferencedObject();
-			}
+			SelectionSummaryNode selectionSummary = CreateSelectionSummary();
+			foreach (IGridItem item in ReadColumns().GetSummaryItems())
+				AddSelectionSummaryField(selectionSummary, item);
 
 			// The node is attached to the parent part before being returned, so the caller
 			// receives a summary that is already part of the designer tree.
@@ -202,6 +283,25 @@
 			return selectionSummary;
 		}
 
+		// Creates the summary without fields, named after the grid, e.g. "Grid1_SelectionSummary",
+		// and set to render as a grid. It is not attached to the parent part here.
+		private SelectionSummaryNode CreateSelectionSummary()
+		{
+			SelectionSummaryNode selectionSummary = new SelectionSummaryNode(this, (FormDesignerPart)GetParentPart());
+			selectionSummary.SetName(InternalName + "_SelectionSummary");
+			selectionSummary.SetGridSummaryRender(SelectionSummaryNode.GridSummaryRender_Enum.Grid);
+			return selectionSummary;
+		}
+
+		// Adds the field for one grid column. The field points at the same object the column
+		// references, so the summary shows the data the column shows.
+		private void AddSelectionSummaryField(SelectionSummaryNode selectionSummary, IGridItem item)
+		{
+			SelectionSummaryFieldNode summaryField = new SelectionSummaryFieldNode(selectionSummary, (FormDesignerPart)GetParentPart());
+			selectionSummary.SelectionSummaryFieldNodes.Add(summaryField);
+			summaryField.ReferencedObject = item.GetReferencedObject();
+		}
+
 		// Nested grids never need a generated key.
 		internal override bool NeedGenerateGridKey
 		{
@@ -210,10 +310,10 @@
 				if (IsNestedGrid)
 					return false;
 
-				// The XPath searches every descendant of the columns node for an Action whose
-				// Confirm attribute is exactly "Conditional"; one match is enough to require a
-				// key, as is new row selection.
-				return GetChildByType<GridColumnsNode>().SelectElements(".//Action[@Confirm = \"Conditional\"]").Any() ||
+				// One conditionally confirmed action anywhere in the columns is enough to require
+				// a key, as is new row selection. Without a columns node only the row selection
+				// decides.
+				return ReadColumns().HasConditionalAction ||
 						ShouldGenerateNewRowSelection();
 			}
 		}
